The choice between the left and right pending-update slot is written out twice, once in the immediate refresh and once in the deferred one. Each copy repeats the same handedness test and the same call on both branches. The rule that any non-Left hand shares the right slot lives only in a field comment, far from the code that applies it. If someone changes how a hand maps to a slot, the two copies can drift apart, and one path would then stop or replace a different routine than the other. The mapping should be stated once and used by both refresh paths.

Today each hand has one of two `Routine` fields, `m_LeftRoutine` or `m_RightRoutine`, that holds its pending deferred refresh. `ImmediateToolUpdate` stops the hand's slot and then calls `UpdateTool`. `LateToolUpdate` calls `Replace` on the hand's slot with a `Routine.Call(UpdateTool, inHand)`. Both pick the slot the same way: if `inHand.handedness == Handedness.Left`, use the left field, otherwise use the right one. The only difference between the two branches in each method is which field the identical call is made on.

This is the awkward part. The file has one mapping from hand to slot, but it is written as two if/else statements, and each branch duplicates the whole call. The rule that every non-Left handedness falls into the right slot is only stated in the doc comment above the fields. Nothing in the code shows that both methods must agree. If one of them ever uses a different test, a hover-begin could stop one slot while the matching hover-end scheduled work in the other. The stale deferred call would then overwrite the fresh tool, which is exactly what the immediate path is meant to prevent.

The clearer idiom is a single private accessor that takes the hand and gives back its slot. Both methods then become one line: stop the slot, or replace the slot's routine. One detail matters. `Routine` in BeauRoutine is a struct handle, and `Replace` updates the handle it is called on. If the accessor returned the `Routine` by value, `Replace` would store the new handle in a temporary copy. The field would keep the old handle, and a later `Stop` through the field would miss the running routine. So the accessor has to return `ref Routine`, with `return ref m_LeftRoutine` and `return ref m_RightRoutine`. Calls through it then act on the fields themselves, just as the current code does. The project already uses C# 6 features such as null-conditional access. Ref returns need C# 7, which current Unity versions provide, but that probably still has to be checked against the project's language level.

I also considered replacing the two fields with a two-element array indexed by side. Array elements are variables too, so `Stop` and `Replace` would work on them directly. But that replaces two named fields with magic indices, and `EndContext` would need a loop or index constants instead of its two plain `Stop` calls. The named fields read better, and `EndContext` can stay as it is. A ref-returning helper keeps the fields and removes only the duplication.

The helper's doc comment should carry the mapping rule and the reason for returning by reference, because a future reader might otherwise "simplify" it into a by-value return. The field comment currently spells out the non-Left rule. Once the helper holds that rule, the field comment should point to the helper rather than restate it, so the two cannot contradict each other. The existing comments on `ImmediateToolUpdate` and `LateToolUpdate` stay true: the first still stops the pending update before computing, and the second still relies on `Replace` cancelling earlier pending work for the same side.

Behaviour stays the same for every input. Take a left hand that ends a hover. Today the `if` picks `m_LeftRoutine` and `Replace(inHand, Routine.Call(UpdateTool, inHand))` is stored there. With the helper, the same test returns a reference to `m_LeftRoutine` and the same `Replace` lands in that field. Now take any hand whose handedness is not `Left` that begins a hover. Today the `else` branch calls `m_RightRoutine.Stop()`. With the helper, the fall-through `return ref m_RightRoutine` is taken and `Stop()` acts on that same field before `UpdateTool(inHand)` runs.

Nothing outside these methods changes. `LateToolUpdate` keeps its protected signature, which `RegisterHand` and the message handlers rely on. The new accessor is private, so subclasses such as the build, live and pause contexts do not see it. `EndContext` still stops both fields directly, which is correct because it must clear both sides no matter which hands exist.

A test should check that the slot handle really updates. Schedule a late update for a right hand, then trigger an immediate update for the same hand before the next frame. `UpdateTool` should run exactly once, from the immediate path. The same sequence for a left hand should leave a concurrently pending right-side update untouched. If the accessor were accidentally by value, the first case would show a second, stale `UpdateTool` call.

@@ -19,8 +19,7 @@
     public abstract class VRPlayerContext
     {
         /// <summary>
-        /// One pending deferred update per side; any hand whose handedness is not Left shares the
-        /// right slot.
+        /// One pending deferred update per side; SideRoutine decides which slot a hand uses.
         /// </summary>
         private Routine m_LeftRoutine;
         private Routine m_RightRoutine;
@@ -144,10 +143,7 @@
         /// the result computed here.
         /// </summary>
         private void ImmediateToolUpdate(VRHandBase inHand) {
-            if (inHand.handedness == Handedness.Left)
-                m_LeftRoutine.Stop();
-            else
-                m_RightRoutine.Stop();
+            SideRoutine(inHand).Stop();
             UpdateTool(inHand);
         }
         
@@ -156,10 +152,18 @@
         /// detach events in a row collapse into a single UpdateTool call.
         /// </summary>
         protected void LateToolUpdate(VRHandBase inHand) {
+            SideRoutine(inHand).Replace(inHand, Routine.Call(UpdateTool, inHand));
+        }
+
+        /// <summary>
+        /// Returns the slot holding the pending deferred update for the hand's side; any hand whose
+        /// handedness is not Left shares the right slot. The slot is returned by reference so that
+        /// Stop and Replace act on the stored handle and not on a copy of it.
+        /// </summary>
+        private ref Routine SideRoutine(VRHandBase inHand) {
             if (inHand.handedness == Handedness.Left)
-                m_LeftRoutine.Replace(inHand, Routine.Call(UpdateTool, inHand));
-            else
-                m_RightRoutine.Replace(inHand, Routine.Call(UpdateTool, inHand));
+                return ref m_LeftRoutine;
+            return ref m_RightRoutine;
         }
     }
 }
